When a gift or rent offer is turned down, the check only answers no. The same answer covers an offer already made for that request, too little fuel, too little nitro, a car or driver no longer in the garage, and an unexpected error. A screen therefore cannot tell the player what to put right, and support cannot tell either. After a check, the request should say why it was refused, and its text dump should name that reason. Which offers pass or fail must not change, nor may the saved form of a request.

Validate answers with a bare bool, and for offers that bool stands for quite different situations. A gift offer can fail because GetRequestByParrent already finds something for the parent id, because Gift is null, because the profile has less Fuel than the gift asks for, or because it has less Nitro. A rent offer can fail on the same parent lookup, or because the car or driver at the given index is absent or carries another key. On top of that, the catch turns any exception into the same false. Once the method returns, the knowledge of which branch was taken is gone.

That matters because the remedies differ. A player short of fuel can wait or buy some, a player whose car has left the garage has to pick another one, and a second offer for the same parent request should simply not be sent. An exception is none of these and points to a fault in the data or the code. With only false to go on, a screen can show nothing better than a general failure.

I want the request to remember the reason for its last check. A small enum nested in V0_Request lists the cases that this method really distinguishes, and a read-only property called Refusal holds one of them. None is the first member, so a request that has never been checked reads as None without any set-up. The setter is private, because only the check itself knows the answer.

The obvious alternative is to change what Validate returns, or to give it an out parameter. It is an override of a signature taken from the base class, so that would reach into every other action and everything that calls them. Another choice is a separate method that works out the reason on demand, but it would repeat all the comparisons and could drift away from the real check. Recording the reason at the point of refusal keeps one set of conditions, and the reason always belongs to the branch that produced it.

The verdicts have to stay exactly as they are. For fuel and nitro I keep the present comparison and put the recording behind it, so the expression is the old test followed by an or with a helper that stores the reason and returns false. When the old test holds, the helper never runs and the result is true. When it does not hold, the result is false as before. The car and driver key comparisons take the same form, and the plain return false statements become calls to that helper.

Take a profile with Fuel 3 and an OfferClanGift whose Gift.Fuel is 5, with no parent id. Today Validate returns false and nothing else is known. With the change it still returns false, and Refusal reads NotEnoughFuel. Now take Fuel 10, Nitro 0 and a gift with Fuel 5 and Nos 4. Today the fuel branch returns true before the nitro test is reached. It goes on returning true, and Refusal stays None. That skipped nitro test is arguably worth a look, but altering it would change which offers pass, so I leave it alone here.

The same object may be checked more than once, for instance after the player has refuelled. If the reason were only ever set, an old NotEnoughFuel would survive a later success. So Validate puts Refusal back to None before it enters the try, which also covers the plain request types that break out without any check. The reset sits outside the try because it cannot fail. If something throws later, the catch records CheckFailed, and that keeps a genuine fault apart from an ordinary refusal.

For a car I use one reason for both an empty index and a key that does not match. The index and key are details of how the offer points at the garage, and for the player both mean that the offered car is not there any more. The driver gets the same treatment under its own name, so that a message can say which of the two is the trouble.

Dump gets the reason at its end, after ExpiresAt, and only when there is one. A request that was never checked, or that passed, therefore prints the same text as today. The saved form must not carry the reason, since it describes one check against one profile and not the request. Serialize fills its own data object field by field, so a new property does not enter it, and I say as much in the comment on Refusal. The wizard helpers create the action inline and hand it to DefaultActionV0, so a screen that wants the reason has to keep hold of the request. Whether that call already gives it back still has to be checked.

A test should pin down each refusal with its reason: the parent already answered for both gift and rent, a missing Gift, fuel and nitro one short, a car and a driver with an empty index and with another key, and an exception. It should also check that fuel exactly equal to the gift passes with None, that a refused request checked again against a fuller profile goes back to None, and that the dump names the reason only after a refusal.

@@ -34,6 +34,30 @@
 		public string Payload;
 
 		/// <summary>
+		/// The reasons for which Validate turns an offer down.
+		/// </summary>
+		public enum RefusalReason
+		{
+			None,
+			// The parent request already has an offer.
+			AlreadyOffered,
+			NoGift,
+			NotEnoughFuel,
+			NotEnoughNitro,
+			// The garage has no such car or driver at the index, or one with another key.
+			CarMissing,
+			DriverMissing,
+			// An exception was raised while checking.
+			CheckFailed
+		}
+
+		/// <summary>
+		/// Why the last Validate call returned false, or None when it passed or was never made.
+		/// It describes that one check and not the request, so Serialize does not write it.
+		/// </summary>
+		public RefusalReason Refusal { get; private set; }
+
+		/// <summary>
 		/// Picks the first available source in order: an explicit Payload string, then Gift as
 		/// JSON, then Rent as JSON. With none set it returns an empty string, never null.
 		/// </summary>
@@ -50,10 +74,12 @@
 
 		/// <summary>
 		/// Plain request types pass without checks, and any exception raised while checking yields
-		/// false.
+		/// false. Refusal tells afterwards why the offer was turned down.
 		/// </summary>
 		public override bool Validate (ProfileV0 profile)
 		{
+			Refusal = RefusalReason.None;
+
 			try{
 				switch ((RequestType)Type) {
 				case RequestType.RequestClanGift:
@@ -67,24 +93,24 @@
 					// ParentRequestID. A zero or negative parent id skips this lookup.
 					if (ParentRequestID > 0) {
 						if (profile.GetRequestByParrent (ParentRequestID) != null)
-							return false;
+							return Refuse (RefusalReason.AlreadyOffered);
 					}
 					if (Gift == null)
-						return false;
+						return Refuse (RefusalReason.NoGift);
 					// When Fuel is positive, the result rests on fuel alone and the Nos check is
 					// skipped. For example, profile Fuel 10 and Gift.Fuel 5 gives true.
 					if (Gift.Fuel > 0) {
-						return (profile.Fuel >= Gift.Fuel);
+						return (profile.Fuel >= Gift.Fuel) || Refuse (RefusalReason.NotEnoughFuel);
 					}
 					if (Gift.Nos > 0) {
-						return (profile.Nitro >= Gift.Nos);
+						return (profile.Nitro >= Gift.Nos) || Refuse (RefusalReason.NotEnoughNitro);
 					}
 					break;
 				case RequestType.OfferClanRent:
 				case RequestType.OfferPrivateRent:
 					if (ParentRequestID > 0) {
 						if (profile.GetRequestByParrent (ParentRequestID) != null)
-							return false;
+							return Refuse (RefusalReason.AlreadyOffered);
 					}
 					// A rent offer is valid only if the referenced car exists in the garage at
 					// that index with a matching key, or the driver when no car is set. A null
@@ -93,22 +119,31 @@
 						if (Rent.Car != null) {
 							var car = profile.Garage.Cars.GetById (Rent.Car.Index);
 							if (car == null)
-								return false;
-							return (car.Key == Rent.Car.Key);
+								return Refuse (RefusalReason.CarMissing);
+							return (car.Key == Rent.Car.Key) || Refuse (RefusalReason.CarMissing);
 						} else if (Rent.Driver != null) {
 							var dri = profile.Garage.Drivers.GetById (Rent.Driver.Index);
 							if (dri == null)
-								return false;
-							return (dri.key == Rent.Driver.Key);
+								return Refuse (RefusalReason.DriverMissing);
+							return (dri.key == Rent.Driver.Key) || Refuse (RefusalReason.DriverMissing);
 						}
 					}
 					break;
 				}
 			} catch (Exception) {
-				return false;
+				return Refuse (RefusalReason.CheckFailed);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the reason and always returns false, so Validate can return the call itself.
+		/// </summary>
+		private bool Refuse (RefusalReason reason)
+		{
+			Refusal = reason;
+			return false;
 		}
 
 		public override void Apply (ref ProfileV0 profile)
@@ -252,6 +287,8 @@
 			if(Rent != null)
 				x.Append ("; Rent: ").Append (JsonMapper.ToJson(Rent));
 			x.Append ("; ExpiresAt: ").Append (ExpiresAt);
+			if (Refusal != RefusalReason.None)
+				x.Append ("; Refused: ").Append (Refusal);
 			return x.ToString ();
 		}
 
